When the parent portal rejects a publish, a code registration, a configuration sync or one of the two retract calls, the result message holds only the status code, such as "Fehler beim Veröffentlichen: BadRequest". The server's own explanation ends up in the log, where office staff never look. If the rejected reply is a JSON object that states a reason as text, append that reason to the message of all five operations, on one line and kept short. Replies without such a reason must produce exactly today's message, and the log should keep the full body.

Five operations talk to the portal and hand back a result object with a Message: publishing offerings, registering codes, syncing the configuration, and retracting either the selections or everything. In each of them the branch for a non-success status reads the response body into a variable called error, logs it, and then builds Message from a fixed German prefix and response.StatusCode. The body is already in memory at the point where the message is written, and it is simply not used there.

That matters because the status code says very little. BadRequest on a publish could mean a missing name, an unknown class or something else entirely, and the person in front of the program probably sees only Message. The useful sentence, if the server sent one, sits in a log file. The need is therefore not a new request or a new field, but carrying a piece of known information one step further.

The simplest approach would be to append error as it stands. I reject that, because a body can be anything: a JSON object with several properties, a long validation report, or an HTML page from a proxy in front of the portal. Pasting that into a message meant for a dialog would be worse than the bare code. I want only a human-readable reason, and only when the reply clearly contains one.

So the work splits into two small private helpers. BuildServerErrorMessage takes the prefix, the response and the body, and always starts with the same text as today. ExtractServerReason looks for the reason and returns null when there is none, in which case the first helper returns the plain text unchanged. Keeping both in one place means the five branches cannot drift apart in wording or in what they accept as a reason.

I pass the prefix in because it differs between operations. Publishing uses "Fehler beim Veröffentlichen", registering uses "Fehler beim Registrieren", both retract calls use "Fehler beim Zurückziehen", and the configuration sync uses only "Fehler". Passing the HttpResponseMessage rather than a status code value also avoids a further import, and interpolating its StatusCode inside the helper gives the same text as interpolating it at the call site.

Which property holds the reason is the one thing I have to assume. I look for "message" first, then "detail", "error" and "title". The name "message" is the most natural for a custom API, while "detail" and "title" are the names in the standard problem details format that ASP.NET Core uses. What the portal really sends in its error replies still has to be checked, but a wrong guess costs nothing: the message is then the same as now.

The order matters when several of these are present. A problem details body often has a generic title such as "Bad Request" next to a specific detail, so the title comes last. Names are compared without regard to case, since a server may serialize "Message" or "message" depending on its settings. A property whose value is not a string is skipped, so an "error" that holds a nested object does not put raw JSON in front of the user.

Take a publish that the server refuses with status 400 and the body {"message":"Angebot 12 hat keinen Namen"}. Under the present lines Message is "Fehler beim Veröffentlichen: BadRequest" and the sentence about offering 12 appears only in the log. Under the new lines Message is "Fehler beim Veröffentlichen: BadRequest - Angebot 12 hat keinen Namen". Success is still false and Count is still 0, so code that branches on those values behaves as it does now.

Now take a configuration sync that meets a gateway answering 502 with an HTML page. Today the message is "Fehler: BadGateway". With the change the body fails to parse as JSON, the helper swallows that JsonException, and the message is again "Fehler: BadGateway". An empty body takes a shorter route to the same result, because blank text is recognised before any parsing. An array or a bare JSON string at the root also yields no reason.

Parsing must never make a failure harder to understand than it is now. If an exception escaped the helper, the caller would probably get a text about JSON instead of the status code. Besides JsonException, reading a string with a broken Unicode escape can raise InvalidOperationException, so I catch these two and treat both as having no reason. I do not catch everything, because any other exception there would point to a mistake in the helper itself.

The reason also needs some tidying before it goes behind the prefix. Server texts can contain line breaks or indentation, so I split on whitespace and join with single spaces, which trims the ends as well. If nothing remains, the search goes on with the next property name: {"message":" ","title":"Bad Request"} in a sync gives "Fehler: BadRequest - Bad Request". Texts longer than 200 characters are cut at that length and end in three dots, so a verbose server cannot fill the whole dialog.

The log line stays as it is in all five branches and still receives the complete body, including anything the shortened message leaves out. That keeps the log the place for diagnosis and the message the place for a hint. The comments beside these branches that say only the status code reaches the caller would become false, so they have to be reworded together with the behaviour.

For other code the visible difference is limited to the Message text after a rejected request, and only when the reply states a reason. No signature changes. The student code management code fetches registered codes through GetRegisteredCodesAsync, which returns a list of strings with no message to extend, so it is unaffected. Whether any caller compares Message with a fixed text still has to be checked; it would be an odd thing to do, since the text already varies with the status code.

Tests can drive this with a stub message handler that returns a chosen status and body. They should pin down a JSON reason being appended for each of the five operations, and the unchanged text for an empty body, for HTML and for an object without a usable string. They should also cover the preference for detail over title, a differently cased property name, a blank message falling through to the next name, collapsed line breaks, and a reason of exactly 200 characters staying whole while one of 201 is shortened.

@@ -292,15 +292,15 @@
                 }
                 else
                 {
-                    // The response body is only logged; the caller gets just the status code in
-                    // the message.
+                    // The full response body goes to the log; the caller gets the status code
+                    // and, when the body states one, the server's reason.
                     var error = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Fehler beim Veröffentlichen: {Error}", error);
                     
                     return new PublishOfferingsResult
                     {
                         Success = false,
-                        Message = $"Fehler beim Veröffentlichen: {response.StatusCode}",
+                        Message = BuildServerErrorMessage("Fehler beim Veröffentlichen", response, error),
                         Count = 0
                     };
                 }
@@ -455,14 +455,15 @@
                 }
                 else
                 {
-                    // The body is logged and only the status code reaches the caller.
+                    // The full body is logged; the status code and a stated reason reach the
+                    // caller.
                     var error = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Fehler beim Registrieren: {Error}", error);
                     
                     return new PublishOfferingsResult
                     {
                         Success = false,
-                        Message = $"Fehler beim Registrieren: {response.StatusCode}",
+                        Message = BuildServerErrorMessage("Fehler beim Registrieren", response, error),
                         StudentCodesCount = 0
                     };
                 }
@@ -673,7 +674,8 @@
                 }
                 else
                 {
-                    // The body is logged and the caller sees only the status code.
+                    // The full body is logged; the caller sees the status code and a stated
+                    // reason.
                     var error = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Fehler beim Synchronisieren: {Error}", error);
                     
@@ -681,7 +683,7 @@
                     {
                         Success = false,
                         Updated = false,
-                        Message = $"Fehler: {response.StatusCode}"
+                        Message = BuildServerErrorMessage("Fehler", response, error)
                     };
                 }
             }
@@ -778,14 +780,14 @@
                 else
                 {
                     // On a non-success status the counters are not set and local timestamps stay
-                    // untouched.
+                    // untouched. The message names the server's reason when the body states one.
                     var error = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Fehler beim Zurückziehen: {Error}", error);
                     
                     return new RetractAllResult
                     {
                         Success = false,
-                        Message = $"Fehler beim Zurückziehen: {response.StatusCode}"
+                        Message = BuildServerErrorMessage("Fehler beim Zurückziehen", response, error)
                     };
                 }
             }
@@ -902,14 +904,15 @@
                 }
                 else
                 {
-                    // The body goes to the log and only the status code to the caller.
+                    // The full body goes to the log, the status code and a stated reason to the
+                    // caller.
                     var error = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Fehler beim Zurückziehen: {Error}", error);
                     
                     return new RetractAllResult
                     {
                         Success = false,
-                        Message = $"Fehler beim Zurückziehen: {response.StatusCode}"
+                        Message = BuildServerErrorMessage("Fehler beim Zurückziehen", response, error)
                     };
                 }
             }
@@ -925,6 +928,70 @@
                     Message = "Fehler: " + ex.Message
                 };
             }
+        }
+        
+        /// <summary>
+        /// Message for a request that the server answered with a non-success status. Example: the
+        /// body {"message":"Angebot 12 hat keinen Namen"} with status 400 gives "Fehler beim
+        /// Veröffentlichen: BadRequest - Angebot 12 hat keinen Namen". Without a usable reason only
+        /// the prefix and the status code remain.
+        /// </summary>
+        private static string BuildServerErrorMessage(string prefix, HttpResponseMessage response, string responseBody)
+        {
+            var message = $"{prefix}: {response.StatusCode}";
+            var reason = ExtractServerReason(responseBody);
+            
+            return reason == null ? message : $"{message} - {reason}";
+        }
+        
+        /// <summary>
+        /// Returns the reason stated in a JSON error body as a single short line, or null when the
+        /// body is empty, is not a JSON object or holds no non-blank text under a known name.
+        /// </summary>
+        private static string ExtractServerReason(string responseBody)
+        {
+            const int maxReasonLength = 200;
+            
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return null;
+            
+            // Most specific name first; "title" is often just the status in words.
+            var reasonNames = new[] { "message", "detail", "error", "title" };
+            
+            try
+            {
+                using var document = JsonDocument.Parse(responseBody);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return null;
+                
+                foreach (var reasonName in reasonNames)
+                {
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        if (property.Value.ValueKind != JsonValueKind.String ||
+                            !string.Equals(property.Name, reasonName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        
+                        // Splitting on whitespace trims the text and folds line breaks into
+                        // single spaces.
+                        var words = property.Value.GetString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        var reason = string.Join(" ", words);
+                        if (reason.Length == 0)
+                            continue;
+                        
+                        return reason.Length > maxReasonLength
+                            ? reason.Substring(0, maxReasonLength).TrimEnd() + "..."
+                            : reason;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Not JSON, for example an HTML error page, or a string with a broken Unicode
+                // escape. The status code alone is then the message.
+            }
+            
+            return null;
         }
         
         /// <summary>
